When a ChainTimer starts late, for example after downtime, only the most recent passed state is entered and any states missed before it never reach the handler. Schedules whose every step matters need a way to opt in to running the missed states of the current period in order. Default behaviour must stay unchanged.

On start, when `m_SkipNode` is off and `index` is greater than `done`, the timer makes a single `Enter` call for `m_Nodes[index - 1]`. Everything between `done` and that node is passed over silently. That suits a state that only describes the present, but not one whose handler does work once, such as a settlement. AreaGodFall stores both `timer.State` and `timer.StartTime` in its profile, so progress is already kept at a granularity that makes replaying missed steps meaningful.

I want this as an opt-in switch next to `ConfigSkipNode`, because existing timers probably rely on landing directly in the latest state, and replaying would call their handlers more often. Leaving it to each handler to work out what it missed would be worse: the handler sees only the state just entered, while the timer already holds `done` and `index`. The new `ConfigCatchUp` only picks where entry begins: at `done` when it is on, at `index - 1` when it is off. `ConfigSkipNode(true)` still wins, since the whole block sits under that condition, and the doc comments should say so.

Take nodes at 0, 300 and 500 with states 1, 2 and 3, a start at 550 seconds into the period, and state 1 already done, so `done` is 1 and `index` is 3. The present code enters only state 3. With catch-up on, it enters 2 and then 3; with it off, it still enters only 3. If state 2 is already done, both settings enter only 3.

Handlers are awaited, so one may dispose the timer partway through the replay; the loop has to check `m_Disposed` between nodes. A do-while fits because the condition guarantees at least one node, and it leaves the default path as exactly one unconditional entry. Only the current period is replayed, not whole periods that were missed. The entry at start does not consult `m_EndTime`, and I keep that, so both modes finish in the same state. Tests should pin the order of entered states with the option on and off, its combination with `ConfigSkipNode`, and a dispose from inside a replayed handler.

@@ -31,6 +31,7 @@
         private int m_Interval;
         private bool m_Debug;
         private bool m_SkipNode;
+        private bool m_CatchUp;
         /// <summary>
         /// Set by Dispose and checked between waits; a wait already in progress is not cancelled,
         /// but its node is then skipped.
@@ -90,7 +91,16 @@
         }
 
         /// <summary>
-        /// 启动时跳过已过去的节点（否则先进入最近一个已过去节点的状态）
+        /// 启动时依次进入本周期内已过去且未处理的所有节点（默认只进入最近一个；ConfigSkipNode 优先）
+        /// </summary>
+        public ChainTimer ConfigCatchUp(bool catchUp)
+        {
+            this.m_CatchUp = catchUp;
+            return this;
+        }
+
+        /// <summary>
+        /// 启动时跳过已过去的节点（否则先进入最近一个已过去节点的状态，或按 ConfigCatchUp 依次补进）
         /// </summary>
         public ChainTimer ConfigSkipNode(bool skip)
         {
@@ -169,7 +179,15 @@
             // the state at 300.
             if (!this.m_SkipNode && index > done)
             {
-                await this.Enter(period, this.m_Nodes[index - 1].state);
+                // With CatchUp, the passed nodes not yet done are entered in order, ending with
+                // that latest one; a Dispose by a handler stops the rest.
+                int i = this.m_CatchUp ? done : index - 1;
+                do
+                {
+                    await this.Enter(period, this.m_Nodes[i].state);
+                    i++;
+                }
+                while (i < index && !this.m_Disposed);
             }
             // Continues from the later of the first future node and the first node not yet done.
             index = Math.Max(index, done);
